The descriptions of an authentication type sit in a working list that only meets the underlying record when an API call runs. Until then, callers cannot tell whether the list still matches the record, and they cannot back out of their edits without another call. An object built around an existing record is worse off: its list starts empty, so the next call silently drops the descriptions that the record held. Callers should be able to ask whether the two differ, and to take the record's descriptions back into the list without an API call. Existing calls should behave as they do now.

The descriptions are the one part of this class that does not read or write the SDT directly. They live in m_Descriptions, and ExecuteBCProcedure copies that list into the SDT, runs the API procedure and then rebuilds the list. That gives callers a working copy, but the class offers no view of how the copy relates to the record, and no way to throw the copy away short of running the procedure again.

The gap matters most for an object built around an existing SDT. The constructor that takes a context and an SDT only hands both to the base class, and the field starts as a new empty list. Nothing in that path reads the SDT's descriptions. When ExecuteBCProcedure later runs, the SDT collection is cleared first so that it mirrors the list, and an empty list therefore empties the record's descriptions before the API procedure sees them.

Take an SDT holding descriptions A and B. Today a wrapper around it has a list with 0 items, and the next call sends 0 descriptions with no prior sign of trouble. With the new members, HasUnsentDescriptions compares 0 with 2 and is true straight away. After RevertDescriptions the list holds wrappers for A and B, the property is false, and the next call sends both.

I considered filling the list in the constructor. It is tempting, but it changes what every existing caller gets from a freshly wrapped record and what its next call sends, and it makes construction depend on the SDT and the context being ready for use. The need here is for callers to see and control the difference, so I leave construction alone and say plainly in its comment that the list starts empty and how to fill it.

I also considered a flag set by every method that alters the list. That cannot work reliably, because the Descriptions property returns the live list and a caller can add to it or remove from it without passing through this class. A flag would miss those edits. Comparing the list with the SDT collection at the moment of the question catches every route, and it leaves no extra state to keep correct.

The comparison goes by position and by identity of the inner SDT objects. A count mismatch settles it at once. Otherwise the loop walks the one-based SDT collection from 1 to Count and matches item idx against list element idx - 1. Suppose the record holds A and B, and a caller removes B and adds D: both sides count 2, so the count says nothing, but position 2 holds a different object and the answer is true. Swapping A and B is reported as well, which is right because the copy into the SDT follows list order.

Identity has a limit that the comment should state. A description taken from the record wraps the record's own item, so a change to that description's fields probably lands in the SDT directly, just as most properties of this class do. Such a change is not waiting in the list, so the property does not count it, and reverting does not undo it. Conversely, a new description with the same text as an old one counts as a difference. I prefer that to comparing field by field, since it needs no knowledge of what a description contains.

For the way back I reuse CopyDescriptionsFromSdt, the same step that ExecuteBCProcedure ends with. Going through it means a revert and a finished call leave the list in the same shape, with fresh wrappers around the SDT's items. It refills the existing list object, so a caller who kept a reference from Descriptions sees the reverted content. Description wrappers that the caller picked up earlier are no longer the ones in the list, which I note in the comment. I keep the helper private and put a public method with a clear name in front of it.

The names need some care. Load already goes to the API through the base class, so anything that sounds like loading would suggest a round trip. RevertDescriptions says that edits go away, and its comment says that no procedure runs. HasUnsentDescriptions describes what the property measures: the list holds something that the SDT has not received. It reads as a property because it only looks and changes nothing.

A call that returns errors deserves its own remark. The list has already been copied into the SDT by the time the procedure runs, and it is rebuilt from the SDT whatever the errors contain. After such a call the property is therefore false, and a revert yields whatever the SDT now holds, not the descriptions from before the edits. Making it otherwise would mean keeping a snapshot and changing how failed calls behave, which goes beyond this need. I put the limit in the comment inside ExecuteBCProcedure, where the order of steps explains it.

One more edge is a null element in the list. The property reads the inner SDT of list elements when the counts match, so a null element reached there throws, as it probably does already when the list is copied for a call. I do not add special handling, because such a list cannot be sent in any case. Two empty sides compare as equal, so a new object with no descriptions reports nothing unsent.

Tests should pin down the wrapped record with two descriptions: true at first, then false with two items after reverting. They should also cover an addition made through the live list, a replacement that keeps the count, a swap of two items, and the empty object. A further case should check that reverting after an added third description leaves the original two, and that the property is false once ExecuteBCProcedure has finished. The header and field comments also need to mention the new way the list gets replaced, since they currently describe the call as the only one.

@@ -2,8 +2,10 @@
  * Wraps a Facebook authentication-type record whose fields live in an SDT held by the base class.
  * Each property reads or writes that SDT directly, except the descriptions. The descriptions are
  * kept in a separate list that is copied into the SDT just before the API procedure runs and
- * rebuilt from it just after. Static helpers convert between one-based GeneXus collections and
- * ordinary lists of these wrappers. Name doubles as the record's identifier.
+ * rebuilt from it just after. Between calls the two can differ: HasUnsentDescriptions reports
+ * that, and RevertDescriptions refills the list from the SDT. Static helpers convert between
+ * one-based GeneXus collections and ordinary lists of these wrappers. Name doubles as the
+ * record's identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,21 @@
         /// <summary>
         /// Working copy of the descriptions. Edits here stay out of the SDT until
         /// ExecuteBCProcedure copies them in, and each such call replaces the list with what the
-        /// SDT holds afterward.
+        /// SDT holds afterward. RevertDescriptions does that replacement without a call, which
+        /// drops the edits. The list starts out empty, even when the wrapper is built around an
+        /// SDT that already holds descriptions.
         /// </summary>
         private List<GAMDescription> m_Descriptions = new List<GAMDescription>();
         public GAMAuthenticationTypeFacebook() : base() { }
         public GAMAuthenticationTypeFacebook(SdtAuthenticationTypeFacebookSDT sdt) : base(sdt) { }
 
         public GAMAuthenticationTypeFacebook(IGxContext context) : base(context) { }
+        /// <summary>
+        /// Wraps an existing SDT. Its descriptions are not read into the working list here, so
+        /// HasUnsentDescriptions is true right away if the SDT holds any. Call
+        /// RevertDescriptions to bring them in before the next API call, which would otherwise
+        /// clear them from the SDT.
+        /// </summary>
         public GAMAuthenticationTypeFacebook(IGxContext context, SdtAuthenticationTypeFacebookSDT sdt) : base(context, sdt) { }
         public string Name
         {
@@ -178,6 +188,35 @@
             }
         }
 
+        /// <summary>
+        /// True when the working list and the SDT's collection do not hold the same descriptions
+        /// in the same order, so the next API call would change what the SDT holds. Changes made
+        /// inside a description that the SDT already holds are not counted, because only the
+        /// identity of the inner SDT objects is compared.
+        /// </summary>
+        public bool HasUnsentDescriptions
+        {
+            get
+            {
+                // Compared on every read instead of tracked with a flag, because callers can
+                // change the live list without going through this class.
+                if (m_Descriptions.Count != m_Sdt.gxTpr_Descriptions.Count)
+                {
+                    return true;
+                }
+                // The counts are equal here, so one pass over the one-based SDT collection
+                // covers the whole list too.
+                for (int idx = 1; idx <= m_Sdt.gxTpr_Descriptions.Count; idx++)
+                {
+                    if (!object.ReferenceEquals(m_Sdt.gxTpr_Descriptions.Item(idx), m_Descriptions[idx - 1].InnerSdt))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         private void CopyDescriptionsToSdt()
         {
             // Clearing first makes the SDT collection mirror the list exactly. Without it, each
@@ -240,7 +279,10 @@
         {
             // Order matters: descriptions must be in the SDT before the API procedure runs with
             // the given mode, and the list is rebuilt afterward so it reflects the SDT's
-            // collection after the call.
+            // collection after the call. From then on HasUnsentDescriptions is false until the
+            // list is changed again. That is so even when errors come back: the edits were
+            // copied into the SDT before the call, so RevertDescriptions no longer brings back
+            // the earlier descriptions.
             CopyDescriptionsToSdt();
             new authenticationtypefacebookapi(Context).execute(mode, sdt, out errors);
             CopyDescriptionsFromSdt();
@@ -249,6 +291,19 @@
         {
             base.Load(id);
         }
+
+        /// <summary>
+        /// Replaces the working list with the descriptions the SDT holds now, dropping every
+        /// addition, removal and reordering made since the two last matched. The API procedure
+        /// is not run, so nothing is fetched or saved.
+        /// </summary>
+        public void RevertDescriptions()
+        {
+            // The list object stays the same, so a reference taken from Descriptions remains
+            // valid. Its items are new wrappers, and ones obtained earlier are no longer in it.
+            CopyDescriptionsFromSdt();
+        }
+
         public void AddDescription(GAMDescription item)
         {
             m_Descriptions.Add(item);
